The channel wrapper is meant to expose its values as properties with change notification, but six of them never announce a change: noise and drift, each in volts and ampers, and the two bounds of the noise interval. A view bound to them keeps showing old figures after a noise calculation or a reset, while other values on the same wrapper do refresh.

Assigning any of these six should raise PropertyChanged under the property's own name, once the new value can be read back. This also applies when Clear or Init does the assigning. Stored values must stay as they are.

The wrapper promises properties with change notification, but it has two kinds of setter. Properties that go through Setvalue end in a PropertyChanged event. The noise, drift and interval setters only assign to Channel.Samples.Calculation and stop there. Nothing in NoiseInVolts, NoiseInAmpers, DriftInVolts, DriftInAmpers, BeginNoiseInterval or EndNoiseInterval tells a subscriber that anything happened, so a binding to one of them is correct only until the first write after it was read.

These are also values that do get rewritten while the program runs. The noise calculation assigns the interval bounds, noise and drift on each channel, and then derives IsNoiseNormal and IsDriftNormal from the ampere figures. A view that listens for the flags can therefore switch its verdict while the number beside it still shows the previous run. That mismatch is what makes the gap worth closing for all six at once and not just for the noise pair.

The smallest fitting answer is to let each of the six setters call OnPropertyChanged after its assignment. Routing them through Setvalue would give the event for free, but it would also send the value to ExtraValue with the channel's Extras, and the calculation object would no longer be the place where the figure lives. The getters read from that object, and other code probably does too, so the storage has to stay where it is. Only the announcement is missing.

Order matters inside the setter. A handler typically reads the property back as soon as it is told, so the write to the calculation comes first and the event second. Take a subscriber on a channel and the assignment NoiseInVolts = 0.5. Under the present lines NoiseVoltage receives 0.5 and the handler is not called at all. Under the new lines NoiseVoltage receives the same 0.5, and the handler is then called once with the name "NoiseInVolts".

I considered raising the event only when the value really differs. That is awkward here because NaN is the reset value for noise and drift, and a plain != comparison calls NaN different from NaN, so it would need Equals to work properly. More importantly, Setvalue raises without comparing, and two rules on one wrapper would be hard to explain. Init also writes every value back through its own setter, which under the unconditional rule works as a refresh of the six values. I keep it unconditional.

Clear and Init need no code of their own, since both assign through the property setters. Clear(typeof(NoiseClearableAttribute)) writes NaN to DriftInVolts today and nobody hears of it; afterwards the same NaN is written and "DriftInVolts" is announced. Likewise BeginNoiseInterval goes to 0 and is announced. Callers with a handler attached will notice more events from both methods, which is the intended difference. The comments on these paths describe notification as a matter for Setvalue only, so they have to mention the forwarded properties as well.

One thing to keep in mind is the thread. The noise calculation runs its channels through Parallel.ForEach, so these events will probably arrive on worker threads. Setvalue already raises its event on whatever thread calls it, so a subscriber that handles those properly faces nothing new in kind, only more calls. Any handler that touches the screen for the six names still has to be checked for that assumption. For the names themselves I use string literals, which are plain to read but would go stale if a property were renamed.

A test should therefore pin the names down. It can subscribe, assign each of the six in turn, and expect exactly one event whose name matches the property, with the getter already returning the new value inside the handler. A second test can call Clear with the noise attribute and check that all six names appear, and a third can assign the same value twice and expect two events, so that the unconditional rule is a recorded decision.

@@ -1,7 +1,8 @@
 /*
  * Wraps a chromatogram channel so its measured and checkup values can be read and set as
  * properties with change notification. Some properties forward directly to the channel's sample
- * calculation. Others go through GetValue/Setvalue, which pass the calling accessor and the
+ * calculation, and their setters raise PropertyChanged after the write. Others go through
+ * GetValue/Setvalue, which pass the calling accessor and the
  * channel's Extras to ExtraValue, and Setvalue then raises PropertyChanged. Clear resets
  * properties by attribute type, and ChannelWrapper extends the reset to its cached peak wrappers.
  */
@@ -40,7 +41,8 @@
         /// <summary>
         /// Writes every public read-write property's current value back through its own setter.
         /// Setvalue-backed properties therefore pass their value, or the getter's fallback, to
-        /// ExtraValue.Setvalue and raise PropertyChanged.
+        /// ExtraValue.Setvalue and raise PropertyChanged. The properties of ChannelWrapperBase
+        /// that forward to the channel's calculation raise it as well.
         /// </summary>
         public void Init()
         {
@@ -151,20 +153,29 @@
         /// <summary>
         /// Clear(typeof(NoiseClearableAttribute)) sets the noise, gauge and drift values to NaN,
         /// the three flags to false and the interval bounds to 0. Where a property forwards to the
-        /// channel's calculation, the reset writes through to it.
+        /// channel's calculation, the reset writes through to it and then raises PropertyChanged.
         /// </summary>
         [NoiseClearable(double.NaN)]
         public double NoiseInVolts
         {
             get { return Channel.Samples.Calculation.NoiseVoltage; }
-            set { Channel.Samples.Calculation.NoiseVoltage = value; }
+            set
+            {
+                // Written first, so a handler that reads the property back sees the new value.
+                Channel.Samples.Calculation.NoiseVoltage = value;
+                OnPropertyChanged("NoiseInVolts");
+            }
         }
 
         [NoiseClearable(double.NaN)]
         public double NoiseInAmpers
         {
             get { return Channel.Samples.Calculation.NoiseAmperage; }
-            set { Channel.Samples.Calculation.NoiseAmperage = value; }
+            set
+            {
+                Channel.Samples.Calculation.NoiseAmperage = value;
+                OnPropertyChanged("NoiseInAmpers");
+            }
         }
 
         [NoiseClearable(double.NaN)]
@@ -187,14 +198,22 @@
         public double DriftInVolts
         {
             get { return Channel.Samples.Calculation.DriftVoltage; }
-            set { Channel.Samples.Calculation.DriftVoltage = value; }
+            set
+            {
+                Channel.Samples.Calculation.DriftVoltage = value;
+                OnPropertyChanged("DriftInVolts");
+            }
         }
 
         [NoiseClearable(double.NaN)]
         public double DriftInAmpers
         {
             get { return Channel.Samples.Calculation.DriftAmperage; }
-            set { Channel.Samples.Calculation.DriftAmperage = value; }
+            set
+            {
+                Channel.Samples.Calculation.DriftAmperage = value;
+                OnPropertyChanged("DriftInAmpers");
+            }
         }
 
         [NoiseClearable(false)]
@@ -235,14 +254,22 @@
         public double BeginNoiseInterval
         {
             get { return Channel.Samples.Calculation.StartTime; }
-            set { Channel.Samples.Calculation.StartTime = value; }
+            set
+            {
+                Channel.Samples.Calculation.StartTime = value;
+                OnPropertyChanged("BeginNoiseInterval");
+            }
         }
 
         [NoiseClearable(0d)]
         public double EndNoiseInterval
         {
             get { return Channel.Samples.Calculation.EndTime; }
-            set { Channel.Samples.Calculation.EndTime = value; }
+            set
+            {
+                Channel.Samples.Calculation.EndTime = value;
+                OnPropertyChanged("EndNoiseInterval");
+            }
         }
 
         /// <summary>
